The beat pointer is supposed to swing only through a half circle, from 0 to 180 degrees, but nothing keeps it there. If Rotate is handed a beat number outside 1..totalBeats, for example beat 0 after a reset or a count that runs one past the bar, the pointer goes below the start or past the end of the arc. Setting Angle directly has the same problem, and a NaN angle leaves the transform in an undefined state. Out-of-range beats and angles should settle at the nearest end of the arc, and NaN should fall back to the start.

Rotate turns a beat into an angle with a linear formula. The step is 180.0 / (totalBeats - 1), and the angle is the step times (beatNumber - 1). That works for beats 1 through totalBeats. Nothing checks that beatNumber is in that range, though. With totalBeats of 4 the step is 60, so beat 5 gives 60 * 4 = 240 degrees and beat 0 gives 60 * -1 = -60 degrees. Both put the pointer outside the half circle the control is drawn for. A metronome can easily pass such beats: a counter that starts at zero, or one that runs one tick past the bar before wrapping.

The Angle property has the same gap. Its setter writes the value straight into RotateIndicator.Angle. A caller can set 270 or -30 and the pointer leaves the arc. Setting double.NaN is worse, because the rotate transform then has no meaningful angle.

I want one rule in one place, the coercion of an angle into the arc, and I want both entry points to follow it. The simplest form is two constants for the ends of the arc, 0.0 and 180.0, and a small static helper that clamps a double between them. Angle's setter passes its value through that helper. The getter stays a plain read of RotateIndicator.Angle, so after a set it reports the coerced value.

In Rotate I clamp the beat number rather than the finished angle. Clamping the integer beat to 1..totalBeats keeps the result on one of the real beat positions. Beat 5 of 4 becomes beat 4 and sits at 180. Beat 0 becomes beat 1 and sits at 0. Computed from a clamped beat, the angle cannot leave MIN_ANGLE..MAX_ANGLE, so it needs no second clamp. I also write the step as (MAX_ANGLE - MIN_ANGLE) / (totalBeats - 1) and offset it from MIN_ANGLE. With the constants at 0 and 180 this gives the same numbers as before, and the arc is described in one place only. The single-beat branch still pins the pointer to the start, now through MIN_ANGLE rather than a bare 0.0.

I considered rejecting bad input instead, by throwing from Rotate or Angle. A beat pointer is purely visual, and a metronome loop that sometimes sends an off-by-one beat should not crash the UI. Settling at the nearest end is the friendlier choice. In-range input behaves exactly as it does today.

NaN needs its own branch. Math.Max and Math.Min return NaN when either argument is NaN, so a plain clamp would let it through. The helper checks double.IsNaN first and returns MIN_ANGLE. Positive and negative infinity need no special case, because Math.Min(+∞, 180) is 180 and Math.Max(0, -∞) is 0. The helper uses Math, so the file now needs a using for System. The header comment gains a sentence saying that out-of-range beats and angles are held to the ends of the arc, and the comment inside Rotate describes the clamp and its extremes.

Two examples with four beats. Beat 3 gives 120 under the present lines and 120 under the new ones. Beat 5 gives 240 today and 180 afterwards. For Angle, setting 270 today leaves the transform at 270 and afterwards leaves it at 180. Setting NaN today stores NaN and afterwards stores 0.

Tests should cover these cases. In-range beats keep their present angles: with 4 beats, 1 maps to 0, 2 to 60 and 4 to 180. Beats below 1 and above totalBeats land at 0 and 180. totalBeats of 1 or less still gives 0 for any beat. Angle values of -30, 270, NaN and both infinities read back as 0, 180, 0, 180 and 0. Dimension and the scale transform are not part of this change. The subdivisions and isCompoundTimeSignature parameters stay as they are too.

@@ -1,8 +1,10 @@
 /*
  * Draws a beat pointer that swings through a half circle. Rotate maps a beat number onto an angle
  * between 0 and 180 degrees. The Dimension property rescales the whole control relative to its
- * 350-unit design size by updating a scale transform.
+ * 350-unit design size by updating a scale transform. Beats outside 1..totalBeats and angles
+ * outside the half circle are held at the nearest end of the arc, so the pointer never leaves it.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -11,6 +13,8 @@
     public partial class BallIndicator : UserControl
     {
         private const double DEFAULT_DIMENSION = 350.0;
+        private const double MIN_ANGLE = 0.0;
+        private const double MAX_ANGLE = 180.0;
 
         #region Property Members
         public double Dimension
@@ -37,9 +41,10 @@
         public double Angle
         {
             // Reads and writes the rotate transform directly, so Angle is not a dependency
-            // property and cannot be a binding target.
+            // property and cannot be a binding target. Values outside the half circle are clamped
+            // to its ends and NaN falls back to the start, so the getter returns the coerced angle.
             get { return RotateIndicator.Angle; }
-            set { RotateIndicator.Angle = value; }
+            set { RotateIndicator.Angle = CoerceAngle(value); }
         }
         #endregion
 
@@ -57,15 +62,27 @@
             if (totalBeats > 1)
             {
                 // The first beat sits at 0 degrees and the last at 180; with 4 beats the step is
-                // 180 / 3 = 60, so beat 3 lands at 120.
-                double angleOffset = 180.0 / (totalBeats - 1);
-                RotateIndicator.Angle = angleOffset * (beatNumber - 1);
+                // 180 / 3 = 60, so beat 3 lands at 120. Beats outside 1..totalBeats are pulled back
+                // to the nearest end, so beat 0 stays at 0 and beat 5 of 4 stays at 180.
+                int clampedBeat = Math.Max(1, Math.Min(beatNumber, totalBeats));
+                double angleOffset = (MAX_ANGLE - MIN_ANGLE) / (totalBeats - 1);
+                RotateIndicator.Angle = MIN_ANGLE + angleOffset * (clampedBeat - 1);
             }
             else
             {
                 // A single beat would make the step divide by zero, so it is pinned to 0 instead.
-                RotateIndicator.Angle = 0.0;
+                RotateIndicator.Angle = MIN_ANGLE;
             }
+        }
+
+        private static double CoerceAngle(double angle)
+        {
+            // NaN would pass straight through Math.Min and Math.Max, so it falls back to the start.
+            if (double.IsNaN(angle))
+            {
+                return MIN_ANGLE;
+            }
+            return Math.Max(MIN_ANGLE, Math.Min(angle, MAX_ANGLE));
         }
         #endregion
     }
